ListComparer decides what was added, removed or kept by membership alone, so lists holding several items that are equal under the strategy are reported incompletely. A second copy in the new list is not seen as added, a dropped copy is not seen as removed, and edits to any copy but the first never reach the history.

Callers should be able to ask, when constructing the comparer, for equal items to be matched one to one in list order, with leftover copies counted as added or removed. Existing callers must get exactly today's results. Repeated statement text may still be logged once.

The comparer answers all its questions with a membership test. GetItemsAdded keeps a new item only when _oldList.Contains finds nothing equal under _comparer, GetItemsRemoved does the mirror image, and GetUnchangedItems keeps a new item when the old list holds any equal one. None of them asks how many equal items there are. That is fine when the strategy's equality acts as a unique key, and wrong as soon as a list can legitimately hold two items the strategy treats as the same.

The pairing in GetCommonItemStatements has the same blind spot. For every unchanged item it looks up the first equal candidate in the old list and the first equal candidate in the new list, and passes those two to the strategy. The comment there admits that extra equal items are not paired separately. So a second copy does not simply go unpaired; it causes the first pair to be compared again, and its own fields are never looked at.

Take a strategy whose equality looks only at a name, with a port as an ordinary field. The old list is (svc, 1), (svc, 2) and the new list is (svc, 1), (svc, 3). Today nothing is added or removed, both new items count as unchanged, and both resolve to the pair (svc, 1) and (svc, 1). The strategy is asked about the same two items twice and never sees that port 2 became 3. With one-to-one matching the pairs are (svc, 1) with (svc, 1) and (svc, 2) with (svc, 3), so the strategy gets the chance to report the edit.

The other case is a change in count. With an old list of (svc, 1) and a new list of (svc, 1), (svc, 2), GetItemsAdded is empty today because the old list contains something equal to both. Under the new matching the first new item claims the only old one, the second finds nothing left, and it comes back as added. Swap the lists and (svc, 2) is the removed item instead.

This has to be a choice and not a new default. A caller whose lists contain accidental repeats would suddenly get extra entries, and the history text would change without anyone asking for it. The run-as-user comparison in the program constructs the comparer with two lists and its strategy and then takes the log statements; it has to keep compiling and keep its output. I therefore keep the three-argument constructor and let it delegate to a four-argument one with the option off. A separate overload is also kinder than an optional parameter to assemblies already compiled against the current signature.

I considered grouping both lists by equality and comparing the group sizes. That would lean on the strategy's hash code, which the present queries have no need of, since Contains and FirstOrDefault over these sequences only call Equals. A strategy with a careless hash code works today and would break quietly under grouping. Claiming items from a working copy of the other list needs Equals alone, so it makes no new demand on any strategy.

The core is small: copy the other list, and for each item find the first equal entry still in the copy and take it out. TryClaim does that and hands back the entry it took. GetPairedItems uses it to yield old and new together, and GetSurplusItems uses it to yield whatever fails to claim a counterpart. Both the added and the removed query are GetSurplusItems with its arguments swapped, so the two directions cannot drift apart. I pass the candidate as the first argument to Equals, as the existing pairing does.

Because claims follow list order, the first copies on each side are paired and the last ones are left over. Provided the strategy's equality is a proper equivalence, the added and removed views agree with the pairs: for any set of equal items the number paired is the smaller of the two counts, and surplus can exist on one side only. An item therefore never shows up as both paired and surplus.

List order is also the limit of this approach. If (svc, 1), (svc, 2) becomes only (svc, 2), the pair is (svc, 1) with (svc, 2), and the old (svc, 2) is the removed one. A person might prefer to say that port 1 was dropped. Equality gives no measure of which copy is the closer match, though, and guessing one would need something new from every strategy. Order is predictable and easy to explain, so I settle for it and state it in the constructor's summary.

Evaluation stays lazy. Both helpers that walk the lists are iterators, so the working copy is made when somebody enumerates and is fresh for each enumeration; one caller's claims cannot leak into the next. The caller's own lists are never modified, since only the copy loses entries. The cost is still bounded by the product of the two lengths, as each item scans at most what remains of the copy.

One thing I leave alone is the Union in the delta statements. It drops repeated strings, so two surplus copies that the strategy describes with the same words give one line, even though GetItemsAdded or GetItemsRemoved returns both. That suits a readable history, and changing it would be a separate decision about the log rather than about matching. The header comment does need an addition, because its plain membership description would no longer cover both modes.

Tests should pin the port example in both modes, checking which pairs reach the strategy, and the count example in both directions, checking that exactly the later copy is surplus. An enumeration repeated on the same comparer should give the same items twice. Lists without equal copies should give the same added, removed and unchanged items whether the option is on or off. Finally, a comparer built with three arguments should still treat a second equal copy as unchanged, so the default cannot shift unnoticed.

@@ -5,6 +5,9 @@
  * strategy, and each unchanged item is paired with its old counterpart so the strategy can report
  * field-level edits. Each membership test scans the other list, so the cost grows with the product
  * of the two lengths, and the queries are deferred until enumerated.
+ *
+ * By default one equal item in the other list is enough to match every copy of an item. On request
+ * equal items are paired one to one instead, and the surplus copies count as added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,28 @@
         private readonly ICompareStrategy<T> _comparer;
         private readonly IEnumerable<T> _newList;
         private readonly IEnumerable<T> _oldList;
+        private readonly bool _pairDuplicates;
 
         #endregion
 
         #region Constructor
 
         public ListComparer(IEnumerable<T> oldList, IEnumerable<T> newList, ICompareStrategy<T> comparer)
+            : this(oldList, newList, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With pairDuplicates set, items that compare equal are matched one to one in list order,
+        /// and copies left without a counterpart count as added or removed.
+        /// </summary>
+        public ListComparer(IEnumerable<T> oldList, IEnumerable<T> newList, ICompareStrategy<T> comparer,
+            bool pairDuplicates)
         {
             _oldList = oldList;
             _newList = newList;
             _comparer = comparer;
+            _pairDuplicates = pairDuplicates;
         }
 
         #endregion
@@ -56,6 +71,11 @@
 
         public IEnumerable<T> GetItemsAdded()
         {
+            if (_pairDuplicates)
+            {
+                return GetSurplusItems(_newList, _oldList);
+            }
+
             return (from newItem in _newList
                     where !_oldList.Contains(newItem, _comparer)
                     select newItem
@@ -64,6 +84,11 @@
 
         public IEnumerable<T> GetItemsRemoved()
         {
+            if (_pairDuplicates)
+            {
+                return GetSurplusItems(_oldList, _newList);
+            }
+
             return (from oldItem in _oldList
                     where !_newList.Contains(oldItem, _comparer)
                     select oldItem
@@ -82,6 +107,11 @@
         /// </summary>
         public IEnumerable<T> GetUnchangedItems()
         {
+            if (_pairDuplicates)
+            {
+                return GetPairedItems().Select(pair => pair.Value);
+            }
+
             return (from newItem in _newList
                     where _oldList.Contains(newItem, _comparer)
                     select newItem
@@ -91,10 +121,20 @@
         private IEnumerable<string> GetCommonItemStatements()
         {
             var statements = new List<string>();
+            if (_pairDuplicates)
+            {
+                foreach (var pair in GetPairedItems())
+                {
+                    statements.AddRange(_comparer.CreateAffectedObjectChangeSet(pair.Key, pair.Value));
+                }
+
+                return statements;
+            }
+
             foreach (var item in GetUnchangedItems())
             {
-                // Both sides resolve to their first match, so extra items in one list that compare
-                // equal are not paired separately.
+                // By default both sides resolve to their first match, so extra items in one list
+                // that compare equal are not paired separately.
                 var oldItem = _oldList.FirstOrDefault(candidate => _comparer.Equals(candidate, item));
                 var newItem = _newList.FirstOrDefault(candidate => _comparer.Equals(candidate, item));
 
@@ -118,6 +158,53 @@
                 ).Where(item => item != null).ToList();
         }
 
+        /// <summary>
+        /// Yields each one-to-one match with the old item as key and the new item as value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<T, T>> GetPairedItems()
+        {
+            var unclaimed = _oldList.ToList();
+            foreach (var newItem in _newList)
+            {
+                T oldItem;
+                if (TryClaim(unclaimed, newItem, out oldItem))
+                {
+                    yield return new KeyValuePair<T, T>(oldItem, newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of source that find no counterpart of their own in other.
+        /// </summary>
+        private IEnumerable<T> GetSurplusItems(IEnumerable<T> source, IEnumerable<T> other)
+        {
+            var unclaimed = other.ToList();
+            foreach (var item in source)
+            {
+                T match;
+                if (!TryClaim(unclaimed, item, out match))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private bool TryClaim(List<T> unclaimed, T item, out T match)
+        {
+            // A claimed item leaves the working list, so it cannot be matched a second time.
+            var index = unclaimed.FindIndex(candidate => _comparer.Equals(candidate, item));
+            if (index < 0)
+            {
+                match = default(T);
+                return false;
+            }
+
+            match = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return true;
+        }
+
         #endregion
     }
 }
